Saving an email template leaves the preview showing the text that was loaded when the type was picked, so an administrator cannot check what was just saved without leaving the type and coming back. For a type that had no stored template, even that fails: picking it again brings back the generated defaults instead of the saved text. After a successful save, the preview should show the saved template, including on a first save, and returning to that type should load it. A late answer for a type no longer selected must not replace the data on the page.

The preview half of this page only ever gets content in one place, the end of OnTemplateSelect. That method resets currentTemplatePreviewData to empty text, fetches the stored template, and then repeats the query with parseExample=true to fill the preview. SaveTemplate sends currentTemplateData with a PUT, and on success does nothing but add the "Template saved successfully!" message. The comment above it even says that the preview is not refetched. So the preview is right once, at selection time, and wrong from the first successful save onwards.

That matters because the preview is the server's rendering with example values filled in, probably the only view of the finished email on this page. Someone who fixes a sentence, saves and looks up sees the old sentence beside a success message. Picking the same type again does not help, since OnTemplateSelect ignores a selection equal to the current one.

One cheap answer is to copy currentTemplateData into currentTemplatePreviewData after the save. I reject it because the two are different things: the editable copy holds the raw template, while the preview comes from the parseExample=true query. Copying would presumably put unfilled placeholders where example values belong. Asking the server again is the only way to get the same kind of content the page shows at selection.

So the second request in OnTemplateSelect becomes a method of its own, LoadPreview, which both the selection and the save use. The query keeps its shape: id, emailType, then parseExample=true. Its failure branch still passes the error response to SnackbarApiExceptionProvider and leaves the preview alone. If a refresh fails after a good save, the user sees the success message and the error, and the earlier preview remains.

The awkward case is a type whose Id is still the default. OnTemplateSelect treats that as nothing to fetch, and the entry in the select was loaded before the save, so its Id stays default afterwards. A refresh after the save therefore has no Id to ask with. The same stale entry means that going to another type and back rebuilds the generated defaults, as if nothing had been saved. Fixing the preview only for types that already have an Id would leave out the administrator who most needs reassurance, the one writing a template for the first time.

The server knows the new Id, and GetTemplateList already reads the types with their Ids. After a first save I call it again and look for the entry with the same EmailType. The PUT response might carry the Id too, but how its payload is shaped would need checking, whereas the list is a source this page already relies on. The price is one extra request, and only while the Id is unknown.

I do not want to assign that fresh list to emailTypeList. The select holds the instance the user picked, and swapping every option for a new instance could leave it unable to match its own value, depending on how EmailTypeDto defines equality. GetTemplateList also returns an empty list on failure, which would wipe the options after a save that worked. Instead I keep a small dictionary, firstSavedTypes, from the option in the select to the refreshed entry that carries the Id. GetStoredType consults it, and the options themselves never change.

Take a type described as "Welcome" with EmailType 2 and Id 7, whose subject is changed from "Hello" to "Good morning" and saved. Under the present lines the PUT succeeds, the message appears, and the preview subject is still "Hello". Under the new lines the PUT and message are the same, then a GET goes out with id=7&emailType=2&parseExample=true, and its payload becomes the preview, which should now read "Good morning". The type list is not requested, because the Id is already known.

Now take the same type with a default Id. Today the editor starts with "Welcome subject" and "Welcome message content", the user saves "Good morning", and the preview stays empty. Leaving and returning brings "Welcome subject" back. With the new code the save is followed by a list request; if that list now gives Id 12 for EmailType 2, the Id is remembered and the preview is fetched with id=12. On return, OnTemplateSelect resolves the type to Id 12 and fetches the stored template rather than stopping at the defaults.

If the refreshed list fails to load, or still shows no Id for that type, I stop there. The save has already been confirmed, GetTemplateList has shown its own errors where there were any, and the preview keeps what it had. Nothing is recorded, so the next save tries again. Pressing save before choosing a type sends the same PUT as today; if it succeeds, the empty placeholder selection goes through the same lookup and probably matches no entry.

Refreshing after a save adds another wait during which the user can pick something else. If "Welcome" is saved and a different type is selected before the answer arrives, an unguarded assignment would put the "Welcome" preview beside the other type's editor. LoadPreview therefore assigns only when the type it was called for still equals selectedEmailTemplateType. SaveTemplate captures the selected type before its PUT, so the refresh belongs to what was sent and not to whatever is selected later.

The first fetch in OnTemplateSelect has the same exposure: a slow answer for the earlier type overwrites currentTemplateData and then goes on to load that type's preview. I put the same comparison there, because guarding the preview alone would leave the editor with the wrong template, and the next save would send it. Only successful answers are dropped; an error for an abandoned selection is still shown. Two overlapping preview requests for the same type can still finish out of order, which I accept as rare.

I deliberately leave the editor alone after a save. Reloading currentTemplateData from the server would look tidy, but it would throw away anything typed while the requests were in flight. It also means that a second save following a first one sends the same kind of object as it does today; whether the server matches that by type should still be checked. No explicit rerender is needed in the save path, as the button's callback has this component as its receiver and rerenders when SaveTemplate completes.

Tests with a fake IHttpService should pin down the requests and what is rendered. Saving a type with an Id issues one preview request after the PUT and shows its payload, while a failed PUT issues none. A first save requests the list, then the preview with the new Id, and reselecting the type afterwards fetches the stored template. The list options stay intact when the refreshed list fails. Finally, holding back an answer, switching type and then releasing it must leave both the editor and the preview of the new type untouched.

@@ -3,10 +3,11 @@
  * subject and HTML message, previewing it and saving it. On initialization it sets the breadcrumbs
  * and loads the email types from the server into emailTypeList, which feeds the template select.
  * Picking a type replaces currentTemplateData with generated defaults. When the type has a
- * non-default Id, it then fetches the stored template, followed by a second response that fills
- * currentTemplatePreviewData. The subject field and message editor write straight back into
- * currentTemplateData, which the save button sends to the server, while the preview half reads
- * only currentTemplatePreviewData.
+ * non-default Id, or got one through a first save on this page, it then fetches the stored
+ * template, followed by a second response that fills currentTemplatePreviewData. The subject field
+ * and message editor write straight back into currentTemplateData, which the save button sends to
+ * the server, while the preview half reads only currentTemplatePreviewData. A successful save
+ * fetches the preview again, so it shows the template as it is now stored.
  */
 using FenvoRa.Application.Shared.Emails;
 using FenvoRa.Application.Shared.Extensions;
@@ -259,7 +260,7 @@
             selectedEmailTemplateType = emailTemplateType;
             // The defaults come from the type's description. A description of "Welcome" gives the
             // subject "Welcome subject" and the message "Welcome message content". These stay in
-            // place when the Id is default or the first request fails.
+            // place when no stored template is known or the first request fails.
             currentTemplateData = new EmailTemplateDto()
             {
                 EmailType = emailTemplateType.EmailType,
@@ -267,26 +268,24 @@
                 Message = emailTemplateType.EmailType.GetDescription() + " message content"
             };
             currentTemplatePreviewData = new EmailTemplateDto() { Message = "", Subject = "" };
-            // A default Id leaves nothing to fetch, so the generated defaults remain and the
-            // preview stays empty.
-            if (emailTemplateType.Id != default)
+            // Without an Id, from the list or from a first save, there is nothing to fetch, so the
+            // generated defaults remain and the preview stays empty.
+            var storedType = GetStoredType(emailTemplateType);
+            if (storedType.Id != default)
             {
-                var apiResponse = await httpService.Get<EmailTemplateDto>($"AppSettings/GetEmailTemplate?id={emailTemplateType.Id}&emailType={(int)emailTemplateType.EmailType}",HttpClientType.DefaultClient);
+                var apiResponse = await httpService.Get<EmailTemplateDto>($"AppSettings/GetEmailTemplate?id={storedType.Id}&emailType={(int)storedType.EmailType}",HttpClientType.DefaultClient);
                 if (apiResponse.IsSuccessStatusCode)
                 {
+                    // Another type may have been picked while this request was running. The page
+                    // then belongs to that type, and this answer is dropped.
+                    if (!emailTemplateType.Equals(selectedEmailTemplateType))
+                    {
+                        return;
+                    }
                     currentTemplateData = apiResponse.Payload;
-                    // Runs only after the first request succeeds. It repeats the same query with
-                    // parseExample=true, and its payload becomes the preview. If the first request
-                    // fails, the preview stays empty and only the first error is shown.
-                    var previewApiResponse = await httpService.Get<EmailTemplateDto>($"AppSettings/GetEmailTemplate?id={emailTemplateType.Id}&emailType={(int)emailTemplateType.EmailType}&parseExample=true",HttpClientType.DefaultClient);
-                    if (previewApiResponse.IsSuccessStatusCode)
-                    {
-                        currentTemplatePreviewData = previewApiResponse.Payload;
-                    }
-                    else
-                    {
-                        SnackbarApiExceptionProvider.ShowErrors(previewApiResponse.ApiErrorResponse);
-                    }
+                    // Runs only after the first request succeeds. If that one fails, the preview
+                    // stays empty and only the first error is shown.
+                    await LoadPreview(emailTemplateType);
                 }
                 else
                 {
@@ -301,8 +300,57 @@
     }
 
     /// <summary>
-    /// On failure it shows the API errors and returns an empty list, so the select renders with no
-    /// options instead of a failure list.
+    /// Repeats the template query with parseExample=true and makes its payload the preview. An
+    /// answer for a type that is no longer selected is dropped. On failure the errors are shown and
+    /// the preview keeps what it had.
+    /// </summary>
+    private async Task LoadPreview(EmailTypeDto emailTemplateType)
+    {
+        var storedType = GetStoredType(emailTemplateType);
+        var apiResponse = await httpService.Get<EmailTemplateDto>($"AppSettings/GetEmailTemplate?id={storedType.Id}&emailType={(int)storedType.EmailType}&parseExample=true",HttpClientType.DefaultClient);
+        if (!apiResponse.IsSuccessStatusCode)
+        {
+            SnackbarApiExceptionProvider.ShowErrors(apiResponse.ApiErrorResponse);
+            return;
+        }
+        if (emailTemplateType.Equals(selectedEmailTemplateType))
+        {
+            currentTemplatePreviewData = apiResponse.Payload;
+        }
+    }
+
+    /// <summary>
+    /// Brings the preview in line with the template just saved. A type saved for the first time has
+    /// no Id in the select's list, so the types are read again to learn it. When no Id turns up, the
+    /// preview is left alone and the next save tries again.
+    /// </summary>
+    private async Task RefreshPreviewAfterSave(EmailTypeDto savedType)
+    {
+        if (GetStoredType(savedType).Id == default)
+        {
+            var refreshedTypes = await GetTemplateList();
+            var storedType = refreshedTypes.Find(item => item.EmailType == savedType.EmailType);
+            if (storedType == null || storedType.Id == default)
+            {
+                return;
+            }
+            firstSavedTypes[savedType] = storedType;
+        }
+        await LoadPreview(savedType);
+    }
+
+    /// <summary>
+    /// Returns the entry carrying the Id learned after a first save, or the given type itself when
+    /// there is none.
+    /// </summary>
+    private EmailTypeDto GetStoredType(EmailTypeDto emailTemplateType)
+    {
+        return firstSavedTypes.TryGetValue(emailTemplateType, out var storedType) ? storedType : emailTemplateType;
+    }
+
+    /// <summary>
+    /// On failure it shows the API errors and returns an empty list. On initialization the select
+    /// then renders with no options; after a first save the new Id merely stays unknown.
     /// </summary>
     private async Task<List<EmailTypeDto>> GetTemplateList()
     {
@@ -315,15 +363,19 @@
         return new List<EmailTypeDto>();
     }
     /// <summary>
-    /// Sends currentTemplateData, the editable copy rather than the preview, with a PUT. The
-    /// preview is not refetched after saving, so it still shows what was loaded at selection time.
+    /// Sends currentTemplateData, the editable copy rather than the preview, with a PUT. After a
+    /// successful save the preview is fetched again, while the editable copy is left as it is so
+    /// that text typed in the meantime survives.
     /// </summary>
     private async Task SaveTemplate()
     {
+        // Captured before the request, because the selection can change while it runs.
+        var savedType = selectedEmailTemplateType;
         var apiResponse = await httpService.Put<EmailTemplateDto, ApiResponseWrapper<EmailTemplateDto>>("AppSettings/UpdateEmailTemplate", currentTemplateData,HttpClientType.DefaultClient);
         if (apiResponse.IsSuccessStatusCode)
         {
             Snackbar.Add("Template saved successfully!", Severity.Success);
+            await RefreshPreviewAfterSave(savedType);
         }
         else
         {
@@ -367,6 +419,12 @@
     /// the current type.
     /// </summary>
     private EmailTypeDto selectedEmailTemplateType = new EmailTypeDto();
+
+    /// <summary>
+    /// Maps an option of the select that was loaded without an Id to the entry read after its first
+    /// save. The options themselves are not replaced, so the select keeps matching its own value.
+    /// </summary>
+    private readonly Dictionary<EmailTypeDto, EmailTypeDto> firstSavedTypes = new();
 
     /// <summary>
     /// The breadcrumbs are set before the template list is awaited. The list is then stored and a
